The countdown dialog is harder to follow than its job deserves. The number should drop half a second after the dialog opens and then once per second, but today that rhythm comes from a counter called temp and an odd/even check, so half the timer ticks do nothing. Closing starts a separate thread whose only work is to hand control back to the UI thread, and starting the timer takes a similar detour.

Make one tick mean one step, and keep starting and closing on the UI thread throughout. Users should see the same numbers at the same moments and the same closing animation.

The timer runs every 500 ms, and timeCycle increments temp and lowers countDownTime only when temp is odd. The first tick therefore takes a step, the second only writes the same text again, the third takes a step, and so on. The real rule is a half-second wait followed by one-second steps, but a reader has to derive it from the parity check and from the interval set in CountdownDlg_Loaded.

With a start value of 3, which is what the macro pages pass, the present code shows 2 at 0.5 s, 2 again at 1.0 s, 1 at 1.5 s, 1 again at 2.0 s and 0 at 2.5 s, where it stops. Dropping the idle ticks leaves 2 at 0.5 s, 1 at 1.5 s and 0 at 2.5 s. An even tick never changes the number, and it cannot reach the stop branch either: the count only falls on odd ticks, and the odd tick that brings it to zero has already stopped the timer.

That suggests letting the timer carry the rhythm. It starts with a 500 ms interval, and the tick handler sets it to one second. DispatcherTimer allows its interval to change while it is running, and the next due time follows the new value. Assigning the same second again on later ticks is harmless, so the handler needs no first-time check. Two named TimeSpan values say what each wait is for, and temp disappears together with its reset in InitDialog.

I considered keeping the 500 ms timer and swapping the integer for a boolean that flips on each tick. That reads a little better than a modulo, but half the ticks still do nothing and there is still state to maintain. A plain one-second interval from the start would be simpler still, but it would hold the start value for a full second and move zero from 2.5 s to 3.0 s for a start of 3. That is a visible change nobody asked for.

The closing path is the other oddity. When the count reaches zero, timeCycle creates a Thread on ThreadClose, and all that method does is call BeginInvoke on the application's dispatcher. The delay and the animation run on the UI thread anyway. A DispatcherTimer tick is already on the UI thread, so the extra thread contributes nothing except an unpredictable moment at which the work is queued. The tick handler can post the close sequence itself, and the System.Threading import then has no use here.

I do not want to call the close sequence directly from the tick. It begins with Global.Delay(200), and running that inside the handler would hold up the handler's return. Posting keeps the present order, where the tick finishes first and the delay and animation follow. I post at Background priority because that sits below rendering. Today, whether the final 0 is painted before the delay begins depends on when the thread manages to queue its work. Posting straight from the tick at normal priority would always put the delay ahead of the paint, and if Global.Delay blocks instead of pumping messages, the last number would appear late. How Global.Delay waits still has to be checked, but the lower priority is right in either case.

I post through the window's own dispatcher instead of the application's. The animation acts on this window, so the thread that owns the window is the one that must run it. For a dialog opened from a page in the main UI these are probably the same dispatcher, so nothing should differ in practice. The 200 argument, the scale values, the 250 ms duration and the completion handler all stay as they are.

In CountdownDlg_Loaded, timer.Start() is wrapped in a synchronous Dispatcher.Invoke. Loaded is raised on the window's own thread, so the call runs in place and the wrapper has no effect beyond suggesting a threading concern that does not exist. Calling Start directly is equivalent. The start value is still written to the text box before the timer is started.

Small start values deserve a look. A start of 1 shows 0 at the first tick and closes, both before and after. A start of 0 gives -1 at the first tick and then closes, because the decrement comes before the comparison; I leave that alone, since it is existing behaviour and not part of this cleanup. One difference exists for code that calls the public timeCycle by hand: every call now takes a step, where today every other call does not. The handler is meant for the timer, so I accept that, and its comment should describe the new rhythm.

A test should pin the sequence for a start of 3: 2, 1 and 0 on three successive ticks, with an interval of 500 ms before the first tick and one second after it, and the timer stopped after the third. It is also worth checking by hand that 0 is visible before the window shrinks, and that ShowDialog still returns once the animation completes.

@@ -1,16 +1,16 @@
 /*
  * Shows a modal countdown that counts down once per second and then closes itself with a shrinking
  * animation. The constructor stores the start value and hot key, fills the texts, and applies
- * theme colours. Loaded centres the dialog over the main window and starts a half-second
- * DispatcherTimer. When the count reaches zero, the timer stops and the close animation is posted
- * to the UI dispatcher; its completion handler sets DialogResult and closes.
+ * theme colours. Loaded centres the dialog over the main window and starts a DispatcherTimer whose
+ * first tick comes after half a second and whose later ticks come once per second. When the count
+ * reaches zero, the timer stops and the close animation is posted to the UI dispatcher; its
+ * completion handler sets DialogResult and closes.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Text;
 using System.Timers;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,13 +27,17 @@
     public partial class CountdownDlg : Window
     {
         /// <summary>
-        /// Seconds left; it is decremented on every second half-second tick.
+        /// Wait before the first step, so the start value is shown for half a second only.
+        /// </summary>
+        private static readonly TimeSpan FirstStepDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Wait before each later step.
+        /// </summary>
+        private static readonly TimeSpan StepInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Seconds left; it is decremented on every timer tick.
         /// </summary>
         private int countDownTime = 0;
-        /// <summary>
-        /// Tick counter whose parity turns the 500 ms timer into a once-per-second countdown.
-        /// </summary>
-        private int temp = 0;
         private int hotKeyId = 0;
         /// <summary>
         /// Created during construction, so its ticks run on this window's UI thread.
@@ -50,25 +54,21 @@
         }
 
         /// <summary>
-        /// For a start of 3, the value shown is 2 at 0.5 s, 2 at 1.0 s, 1 at 1.5 s, 1 at 2.0 s and
-        /// 0 at 2.5 s. Then the timer stops.
+        /// Each tick is one step; the first one also switches the timer to full seconds. For a
+        /// start of 3, the value shown is 2 at 0.5 s, 1 at 1.5 s and 0 at 2.5 s. Then the timer stops.
         /// </summary>
         public void timeCycle(object sender, EventArgs e)
         {
-            temp++;
-            if (1 == (temp % 2))
-            {
-                countDownTime--;
-            }
+            timer.Interval = StepInterval;
+            countDownTime--;
             tbCountdown.Text = countDownTime.ToString();
             if (0 >= countDownTime)
             {
                 timer.Stop();
 
-                // The close sequence is handed to a separate thread, which only queues it back
-                // onto the UI dispatcher.
-                Thread close = new Thread(ThreadClose);
-                close.Start();
+                // Posted below render priority, so the last value can be painted before the close
+                // sequence begins with its delay.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(CloseWithAnimation));
             }
         }
 
@@ -102,8 +102,6 @@
             string sKey = BelteTor.KeysOperator.GetKeyString((byte)hotKeyId);
             tbStopTips.Text = string.Format("{0} : {1}", Global.currentLang.GetString(LANG_INDEX._66_Countdown_Stop), sKey);
 
-            temp = 0;
-
             if (THEME.THEME_DARK == Global.theme.Mode)
             {
                 gdMain.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(33, 33, 33));
@@ -128,11 +126,8 @@
             tbCountdown.Text = countDownTime.ToString();
 
             timer.Tick += new EventHandler(timeCycle);
-            timer.Interval = new TimeSpan(0, 0, 0, 0, 500);
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                timer.Start();
-            }));
+            timer.Interval = FirstStepDelay;
+            timer.Start();
 
             this.Topmost = true;
         }
@@ -141,15 +136,11 @@
         {
         }
 
-        private void ThreadClose()
+        private void CloseWithAnimation()
         {
-            // BeginInvoke runs the delay and animation on the UI thread, which owns this window.
-            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-            {
-                Global.Delay(200);
-                Global.ScaleEasingAnimationShow(this, 0.5, 0.5, 1.0, 0, 5, TimeSpan.FromMilliseconds(250), CloseWindowScaleAnimation_Completed);
-            }), null);
-
+            // Runs on the UI thread, which owns this window, after the last tick has returned.
+            Global.Delay(200);
+            Global.ScaleEasingAnimationShow(this, 0.5, 0.5, 1.0, 0, 5, TimeSpan.FromMilliseconds(250), CloseWindowScaleAnimation_Completed);
         }
 
         private void CloseWindowScaleAnimation_Completed(object sender, EventArgs e)
